The status shown on a reply bubble can contradict itself. An "unsupported" action says "Could not complete" yet is painted in amber warning colours, unlike the other failures. "Approved" and "Running" carry an exclamation mark and warning colours although nothing is wrong, and a plain suggestion looks like a warning unless it is flagged as verified. Wording, icon and colours should always agree: failures red, approved and running work in the calm blue with an ellipsis, suggestions always with the blue check mark. Labels stay as they are, and unverified "applied" or "completed" must still not look finished.

The status of a reply reaches the bubble through four properties: StatusLabel, StatusIcon, StatusColor and StatusBackground. Each of them interprets the raw Status string on its own. The label has a full switch with an arm per status, while the icon and the two colours each repeat a short chain of conditionals that only knows some of the statuses. Nothing ties the four answers together, so a status that is listed in one place and forgotten in another comes out with mixed signals.

The clearest case is "unsupported". StatusLabel puts it in the same arm as "invalid_arguments", "failed" and "stale", so the user reads "Could not complete". StatusColor and StatusBackground test only for "failed", "stale" and "invalid_arguments", so "unsupported" drops to the last branch and gets #9A6700 on #FFF8E6. The same sentence therefore appears in red for three statuses and in amber for the fourth. I see no intent behind that; it looks like a list that was extended in one property and not in the other two.

The second problem is that anything not recognised as positive or failed becomes a warning. "approved" and "running" have their own labels, but the icon expression gives a check mark only to "applied", "suggested" and "completed", a play mark only to "awaiting_approval", and "!" to the rest. A running action thus says "Running" beside an exclamation mark in amber. For a companion that is simply doing what the user agreed to, that reads as trouble.

The third is "suggested". The pattern binds before the conjunction, so all three positive statuses need Verified. For "applied" and "completed" that is right, because they claim a result. A suggestion claims nothing, so there is nothing to verify, and the label arm for it accordingly has no Verified guard. With Verified false, which is probably the usual value for a suggestion, the label says "Suggested" while the icon is "!" and the colours are amber.

I could patch the three conditionals one at a time: add "unsupported" to both failure lists, add a branch for the two progress statuses, and split "suggested" from the verified group. That fixes today's cases but leaves the string lists repeated in three expressions plus the label switch, which is how they drifted apart. The next status would again have to be remembered in four places. I prefer to decide once what a status means and derive everything visible from that decision.

So I want a single private method, LookOf, that takes the status and the verified flag and returns the wording together with a tone. The tone is a small private enum with five values: Positive, Active, Approval, Attention and Failure. A private StatusLook class turns the tone into icon, foreground and background. Splitting wording from tone matters, because several labels share one appearance: with a tone, two statuses in the same group cannot get different colours, whereas a flat table of four strings per status would still allow a typo to separate them.

The look is resolved once, at the end of the constructor, after the block that copies the reply. Status and Verified have no setters, so the answer cannot change later and no change notification is involved. Doing it after the block rather than inside it also covers entries without a reply: Status is then the empty string, Verified is false, and the fallback arm supplies the label "Update" with "!" in amber, just as the present expressions do. The four public properties keep their names and their string type and simply read from the resolved look.

Take an unsupported action with Verified false. Under the present lines it gives "Could not complete", "!", #9A6700 and #FFF8E6. Under the new ones the label and icon are the same, but the colours become #B42318 on #FEF0EF, matching "failed". Take "running", again unverified: now it is "Running", "!", #9A6700 and #FFF8E6; afterwards it is "Running", "…", #13264B and #E8EFFF. An unverified "suggested" moves from "!" in amber to "✓" in the same blue pair, which is what a verified one already gets.

The guard on finished results has to survive intact. "applied" and "completed" keep their `when verified` arms, so without verification they fall to "Update" with the attention tone, as they do now. I considered giving them the more telling "Needs verification" label, since that wording exists for the "unverified" status, but it would change what users read, which is a separate decision. I also leave "cancelled" in amber: "Stopped" with a warning tone is debatable, yet the label and the colour do not contradict each other the way the other cases do.

For the palette I reuse the colours that are already there instead of inventing new ones. Progress shares the blue pair with the positive tone and differs by its icon, an ellipsis, so "Running" cannot be mistaken for something completed even though the colours match. "awaiting_approval" needs its own tone because it alone combines the play mark with the amber pair; folding it into the attention group would lose the mark that invites the user to act.

On the caller side, the chat view creates items through From and afterwards sets only CanEdit and IsLatest, so none of that is affected. The bubble template most likely binds to the four status properties by name, and those names stay. What I still have to check is whether any style trigger compares StatusIcon or StatusColor with a literal value, because such a trigger would now see the ellipsis or the blue for "running" and "approved".

A test should pin the whole mapping rather than the three repaired cases. For every known status, with Verified both true and false, it should assert label, icon and both colours, plus one unknown status and one entry without a reply. The important rows are that "unsupported" has the same colours as "failed", that "suggested" looks the same for either flag, and that unverified "applied" and "completed" never show the check mark. A direct comparison of the labels with today's strings guards the promise that no wording moves.

The comments have to follow the code. The remark that all three statuses need Verified for the check mark becomes false, and the one about "applied" falling through to "Update" belongs with the method that now makes that decision. The file's opening summary should also say that label, icon and colours come from one source, since that is the rule a maintainer adding a status needs to know: one new arm with a label and a tone, and nothing else to remember.

@@ -1,6 +1,7 @@
 /*
  * Turns one core chat entry into the state a WPF chat bubble binds to, and renders reply statuses
- * as label, icon and colours. The private constructor copies the entry's reply fields once, so
+ * as label, icon and colours. All of them come from one StatusLook, picked once per item, so they
+ * cannot contradict each other. The private constructor copies the entry's reply fields once, so
  * nearly every property is fixed after creation. Only CanEdit and IsLatest change later, and each
  * raises PropertyChanged so bindings refresh. Items are built through From, which can take a
  * predicate that decides which reply actions may appear as buttons.
@@ -16,6 +17,7 @@
 {
     private bool _isLatest;
     private bool _canEdit;
+    private readonly StatusLook _look;
 
     /// <summary>
     /// Entries without a reply keep their own Text and the empty defaults. When a reply exists, its
@@ -50,9 +52,34 @@
                 r.Intent is ChatIntent.GuidedSetup or ChatIntent.RiskyMacro;
             Steps = r.Steps.Select((s, i) => new ChatStepItem(numbered ? (i + 1).ToString() : "•", s)).ToList();
         }
+        // Outside the block on purpose: entries without a reply get the fallback look.
+        _look = LookOf(Status, Verified);
     }
 
     public static ChatItemViewModel From(ChatEntry entry, global::System.Func<CompanionAction, bool>? available = null) => new(entry, available);
+
+    /// <summary>
+    /// The only place that interprets a reply status. "applied" and "completed" claim a result, so
+    /// they look finished only when verified and otherwise fall through to "Update". "suggested"
+    /// claims nothing yet and needs no verification.
+    /// </summary>
+    private static StatusLook LookOf(string status, bool verified) => status switch
+    {
+        "suggested" => new("Suggested", StatusTone.Positive),
+        "applied" when verified => new("Settings applied", StatusTone.Positive),
+        "completed" when verified => new("Verified", StatusTone.Positive),
+        "approved" => new("Approved", StatusTone.Active),
+        "running" => new("Running", StatusTone.Active),
+        "awaiting_approval" => new("Approval required", StatusTone.Approval),
+        "partial" => new("Partially completed", StatusTone.Attention),
+        "needs_input" => new("Input needed", StatusTone.Attention),
+        "blocked" => new("Blocked", StatusTone.Attention),
+        "unverified" => new("Needs verification", StatusTone.Attention),
+        "cancelled" => new("Stopped", StatusTone.Attention),
+        "invalid_arguments" or "unsupported" or "failed" or "stale" => new("Could not complete", StatusTone.Failure),
+        _ => new("Update", StatusTone.Attention)
+    };
+
     public bool CanEdit { get => _canEdit; set { if (_canEdit == value) return; _canEdit = value; PropertyChanged?.Invoke(this, new(nameof(CanEdit))); } }
     public ChatEntry Source { get; }
     public bool IsUser { get; }
@@ -63,36 +90,10 @@
     public bool Verified { get; }
     public string Status { get; } = "";
     public bool HasStatus => Status.Length > 0;
-    /// <summary>
-    /// "applied" and "completed" get their specific labels only when Verified. An unverified
-    /// "applied" falls through to "Update".
-    /// </summary>
-    public string StatusLabel => Status switch
-    {
-        "suggested" => "Suggested",
-        "applied" when Verified => "Settings applied",
-        "approved" => "Approved",
-        "running" => "Running",
-        "awaiting_approval" => "Approval required",
-        "completed" when Verified => "Verified",
-        "partial" => "Partially completed",
-        "needs_input" => "Input needed",
-        "blocked" => "Blocked",
-        "unverified" => "Needs verification",
-        "cancelled" => "Stopped",
-        "invalid_arguments" or "unsupported" or "failed" or "stale" => "Could not complete",
-        _ => "Update"
-    };
-    /// <summary>
-    /// The `is ... or ...` pattern binds before `&amp;&amp;`, so all three statuses need Verified
-    /// for the check mark. An unverified "completed" shows "!".
-    /// </summary>
-    public string StatusIcon => Status is "applied" or "suggested" or "completed" && Verified
-        ? "✓" : Status == "awaiting_approval" ? "▶" : "!";
-    public string StatusColor => Status is "applied" or "suggested" or "completed" && Verified
-        ? "#13264B" : Status is "failed" or "stale" or "invalid_arguments" ? "#B42318" : "#9A6700";
-    public string StatusBackground => Status is "applied" or "suggested" or "completed" && Verified
-        ? "#E8EFFF" : Status is "failed" or "stale" or "invalid_arguments" ? "#FEF0EF" : "#FFF8E6";
+    public string StatusLabel => _look.Label;
+    public string StatusIcon => _look.Icon;
+    public string StatusColor => _look.Color;
+    public string StatusBackground => _look.Background;
     public string Text { get; }
     public bool HasText => !string.IsNullOrWhiteSpace(Text);
     public string StepsTitle { get; }
@@ -133,4 +134,39 @@
 
     public bool ShowSuggestions => IsLatest && Suggestions.Count > 0;
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>What a status means to the user, independent of its wording.</summary>
+    private enum StatusTone
+    {
+        Positive,
+        Active,
+        Approval,
+        Attention,
+        Failure
+    }
+
+    /// <summary>
+    /// The label of a status plus the icon and colours that follow from its tone. Statuses with the
+    /// same tone always look the same.
+    /// </summary>
+    private sealed class StatusLook
+    {
+        public StatusLook(string label, StatusTone tone)
+        {
+            Label = label;
+            (Icon, Color, Background) = tone switch
+            {
+                StatusTone.Positive => ("✓", "#13264B", "#E8EFFF"),
+                StatusTone.Active => ("…", "#13264B", "#E8EFFF"),
+                StatusTone.Approval => ("▶", "#9A6700", "#FFF8E6"),
+                StatusTone.Failure => ("!", "#B42318", "#FEF0EF"),
+                _ => ("!", "#9A6700", "#FFF8E6")
+            };
+        }
+
+        public string Label { get; }
+        public string Icon { get; }
+        public string Color { get; }
+        public string Background { get; }
+    }
 }
